In the year view, each month's title ("March 2024" and so on) is plain text. A user who sees twelve small month grids has no direct way to jump from a title into that month, and keyboard and screen-reader users cannot reach or activate the title at all. The month header should become an optional, accessible navigation point. When the hosting view asks for it, the title should be focusable, announced as a button, and activatable by mouse, Enter or Space. It should report the first day of that month. When the view does not ask for it, the header must render exactly as it does today.

The component does little today. `OnParametersSetAsync` builds a class list of "e-day" and "e-title" whenever `HeaderDate` changes. It lets the schedule's `OnRenderCell` delegate append extra classes for an `ElementType.YearHeader` cell, then joins the list into `classNames`. `BuildRenderTree` emits an outer div with "e-header e-month" and an inner div carrying `classNames`. The inner div's only content is the date formatted with "MMMM yyyy". The inner div has no role, no tabindex and no event handlers, so the title is inert. The file imports `Microsoft.AspNetCore.Components.Web`, but nothing in it uses the mouse or keyboard event types from that namespace, which is a small sign that interaction was expected here and never wired up.

The cause is simply that the component has no channel to report an activation. It holds `Parent`, but the only thing it touches there is `Parent.Delegates?.OnRenderCell`. The code I can rely on shows no navigation member on the schedule that I could call, and reaching into the parent would tie this small cell to view-switching logic it should not own. So I am adding an `EventCallback<DateTime>` parameter that the year view can set. The year view probably already knows how to change the selected date and view, so it is the right owner of what happens on activation. This cell only reports which month was chosen.

I report the first day of the month rather than `HeaderDate` itself. The cell represents a whole month, and handing the consumer a normalised date saves every consumer from normalising it again. I compute it as `HeaderDate.Date.AddDays(1 - HeaderDate.Day)` rather than building a new `DateTime` from year and month, because this keeps the `Kind` of the incoming value intact.

Whether the title is interactive is decided at render time from `OnHeaderClick.HasDelegate`. I considered appending the extra "e-navigate" class into `classList` inside `OnParametersSetAsync`. That list is rebuilt only when `HeaderDate != headerDate`, so a delegate supplied or removed on a later render with the same date would never be reflected. Appending the class in `BuildRenderTree` is cheap, it avoids that staleness, and it leaves the existing class computation and the `OnRenderCell` contract untouched. I keep the class name in a private constant next to `classNames` so the string appears once.

When the delegate is present, the inner div also gets role="button", tabindex="0" so it joins the tab order, and an aria-label equal to the formatted title. It also gets onclick and onkeydown handlers created through `EventCallback.Factory`. I format the title once into a local and use it for both the label and the content, so the two cannot diverge. The key handler accepts "Enter" and " " (the Space key value) and ignores everything else, so Tab and arrow keys behave normally. I deliberately avoid a blanket preventDefault on keydown, because that would also swallow Tab and trap focus. The one side effect is that Space may still scroll the page in some browsers. That is acceptable, and it is preferable to breaking tab navigation.

Sequence numbers change: content moves from 4 to 9, and the conditional attributes take 4 through 8. Each source position keeps a fixed number, so Blazor's diffing stays stable whether the branch is taken or not.

Take `HeaderDate` as 2024-03-17 with no callback set. Today the inner div gets class "e-day e-title" plus any RenderCell classes, and text that is probably "March 2024" under an English culture. After the change the output is identical, because `HasDelegate` is false and the whole attribute block is skipped. With a callback set, the same date renders class "e-day e-title e-navigate", role="button", tabindex="0" and aria-label "March 2024". A click or an Enter press invokes the callback with 2024-03-01. Pressing "a" invokes nothing.

Nothing else in the file needs to change. The existing `using` for the web namespace already covers `MouseEventArgs` and `KeyboardEventArgs`, and `EventCallback` comes from the components namespace that is already imported. I will update the class summary and the render method's summary so they no longer describe the header as plain text only. Existing users of `YearHeaderCell` that set only `HeaderDate` keep compiling and rendering as before, since the new parameter defaults to an empty callback.

Tests should pin down four things. The markup without a callback must match today's exactly. With a callback, the role, tabindex, aria-label and extra class must appear. A click and an Enter keydown must each invoke the callback once with the first of the month, including for a date that is already the 1st and one that is the 31st. Other keys must not invoke it. Classes added by an `OnRenderCell` handler must still appear alongside "e-navigate".

@@ -9,7 +9,7 @@
 namespace Syncfusion.Blazor.Schedule.Internal
 {
     /// <summary>
-    /// Represents the YearHeaderCell class
+    /// Represents the YearHeaderCell class, which renders the month title in the year view and can optionally act as a navigation point to that month.
     /// </summary>
     /// <typeparam name="TCell">TCell</typeparam>
     public class YearHeaderCell<TCell> : ComponentBase
@@ -26,22 +26,42 @@
         [Parameter]
         public DateTime HeaderDate { get; set; }
 
+        /// <summary>
+        /// Specifies the callback invoked with the first day of the month when the month title is activated by click, Enter or Space.
+        /// When no callback is assigned, the title is rendered as plain text.
+        /// </summary>
+        [Parameter]
+        public EventCallback<DateTime> OnHeaderClick { get; set; }
+
         private DateTime headerDate { get; set; }
 
         private List<string> classList { get; set; }
 
         private string classNames = string.Empty;
 
+        private const string NAVIGATE_CLASS = "e-navigate";
+
         /// <summary>
-        /// Renders the month title of the year header cell.
+        /// Renders the month title of the year header cell, as a focusable button when a header click callback is assigned.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            string title = Intl.GetDateFormat(this.HeaderDate, "MMMM yyyy", null);
+            bool isNavigable = this.OnHeaderClick.HasDelegate;
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "e-header e-month");
             builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", this.classNames);
-            builder.AddContent(4, Intl.GetDateFormat(this.HeaderDate, "MMMM yyyy", null));
+            builder.AddAttribute(3, "class", isNavigable ? this.classNames + " " + NAVIGATE_CLASS : this.classNames);
+            if (isNavigable)
+            {
+                builder.AddAttribute(4, "role", "button");
+                builder.AddAttribute(5, "tabindex", "0");
+                builder.AddAttribute(6, "aria-label", title);
+                builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OnTitleClicked));
+                builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, this.OnTitleKeyDown));
+            }
+
+            builder.AddContent(9, title);
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -72,5 +92,24 @@
                 this.classNames = string.Join(" ", this.classList.ToArray());
             }
         }
+
+        private async Task OnTitleClicked(MouseEventArgs args)
+        {
+            await this.NotifyHeaderClick();
+        }
+
+        private async Task OnTitleKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Enter" || args.Key == " ")
+            {
+                await this.NotifyHeaderClick();
+            }
+        }
+
+        private async Task NotifyHeaderClick()
+        {
+            DateTime monthStart = this.HeaderDate.Date.AddDays(1 - this.HeaderDate.Day);
+            await this.OnHeaderClick.InvokeAsync(monthStart);
+        }
     }
 }
